Searching "All notes" compares keywords against the stored RTF markup of each note body, not the text the user reads. A search for words like "par", "ansi" or "fonttbl" therefore lists every note, and a note can show up with nothing visibly matching. When a note is opened from the results, only the first occurrence of each keyword is coloured, so further hits are hard to find. Body searches in all-notes mode should match only the visible text of plain and encrypted notes. Every occurrence of each term should be highlighted, and the note should open scrolled to the first hit.

Today the all-notes branch of btnFindNotes_Click checks note bodies in two ways. For unencrypted notes it runs one XPath query per keyword, `contains(translate(.,...), keyword) and @Encrypted='0'`. The "." there is the string value of the whole Note element, which is most likely the stored body. For encrypted notes it loads every note with @Encrypted='1', decrypts m_sNoteDescr with m_oCommFns and tests the decrypted string with Contains. Both paths compare against RTF. SaveNote stores `rtbNotes.Rtf`, not `rtbNotes.Text`, and GetNoteByID assigns the stored body straight back to `rtbNotes.Rtf`, so the body is RTF markup in every case.

That is the cause of the problem. Every RTF body starts with a header like `{\rtf1\ansi...{\fonttbl...` and is full of control words such as `\par`, `\f0` and `\fs17`. So a search for "ansi" or "fonttbl" matches every unencrypted note through the XPath query, and every encrypted note that decrypts, through the Contains test. The reverse can also happen. A word the user typed can be split in the markup by a formatting change in the middle of it, or written with an escape, and then it does not match even though the user sees it plainly.

For example, take an unencrypted note whose visible text is "meeting notes". Today a search for "fonttbl" lists it, because its stored body contains `{\fonttbl`. When it opens, HighlightSearchTextInNotes calls rtbNotes.Find("fonttbl"), gets -1, and colours nothing. The user sees a hit with no explanation. Once the body is compared by its visible text, the same search leaves that note out. A search for "meeting" still finds it.

Highlighting has its own gap. HighlightSearchTextInNotes calls `rtbNotes.Find(strKeyword, RichTextBoxFinds.None)` once per keyword and colours only that range, as its comment says. For a body reading "plan A, plan B" and the term "plan", only position 0 turns blue and the "plan" at position 8 stays black. After the loop the selection is still on the last keyword coloured, so the box ends up wherever that happens to be.

The fix I want is for search and highlighting to agree on one notion of text: what the RichTextBox shows. Highlighting already works on the rendered text, because Find searches the control's Text. So the search side should match the rendered text too. The simplest faithful conversion is the control the form already uses. I assign the RTF to a RichTextBox and read its Text. Any other approach, such as stripping control words with hand-written parsing, would drift from what Find sees: escaped characters, \'xx hex escapes, hidden groups. A RichTextBox matches the display exactly and needs nothing beyond System.Windows.Forms, which the file already imports.

I considered keeping the XPath for unencrypted notes and filtering its results afterwards. That fixes false positives but not the split-word misses, and it still runs one query per keyword. So I load all unencrypted notes with one query, `/Notes/Note[@Encrypted='0']`, and convert each body once into a lowercased plain-text array. Then I match keyword by keyword in memory. I keep the per-keyword loop on purpose. The old code merged results through FilterDuplicates once per keyword, so the result order was keyword by keyword and then document order within each. Building a list per keyword and passing it to FilterDuplicates in the same sequence keeps that order.

Encrypted notes are handled as before, by one query and an "any keyword" test per note. The difference is that the decrypted RTF is converted before the test. Decryption and conversion sit together in a helper, GetNotePlainText, which takes the note and the converter box. It decrypts when m_sNoteEncrypted is "1" and returns an empty string when Decrypt comes back empty, which the rest of the file already reads as a wrong key. So such a note cannot match, as today. A second small helper, TextContainsAnyTerm, lowercases the text once and checks each term, so the encrypted loop reads simply.

I create one hidden RichTextBox for the whole search inside a `using` block, so it is disposed even if a query throws. Making one per note would be wasteful. Setting Rtf on an unparented box works because the control creates its handle on demand, and this runs on the UI thread from a click handler. If a stored body is not valid RTF, the Rtf setter throws ArgumentException. GetNoteByID would fail on such a body too, but the search should not abort for one bad note. So the helper catches that case and searches the stored string as it is.

Case handling changes slightly. XPath translate lowercases only A to Z, while ToLower on the plain text lowercases other letters too. The old encrypted path already used ToLower, so the two body paths now behave alike, and non-ASCII capitals match their lowercase terms. The tag and caption queries are attribute searches unaffected by RTF, and they stay as they are, with their translate calls and their order ahead of the body searches.

For highlighting I loop over each keyword with `Find(strKeyword, nStart, RichTextBoxFinds.None)` and colour every range. After each hit I move nStart to just past the match. The loop stops when Find returns -1 or nStart reaches TextLength. The second check matters because Find throws for a start beyond the text length. Because nFound is never below nStart and the step is the keyword's length, the loop always moves forward. An empty keyword would stall it, so I skip empty terms, although RemoveEmptyEntries in btnFindNotes_Click already keeps them out. With "plan A, plan B" and "plan", the new loop colours positions 0 and 8 and then gets -1. I track the earliest match across all keywords. At the end I put the caret there with nothing selected and call ScrollToCaret, so the note opens at its first hit and not on whatever was coloured last.

GetNoteByID clears Modified after the highlight call, so colouring more ranges creates no unsaved-change prompt, as now. It sets Rtf fresh before highlighting, so no colouring is left over from the previous note. Saved-search mode and tags-only mode do not touch the body search and keep working as they do. In saved-search mode m_strNotesSearchTerms holds the saved-search names, and those words are highlighted as before, now at every occurrence.

The comments have to follow. The file header should say that search and highlighting use the visible text. The comment at the start of the all-notes branch should say that bodies are compared as visible text. The comment in GetNoteByID about highlighting gets a line about every occurrence, and the one comment in HighlightSearchTextInNotes that speaks of the first match only becomes false and gets rewritten.

Tests should pin down several cases. An unencrypted note whose only "match" lies in markup, searched for "fonttbl", is not returned. An unencrypted note whose visible text holds the term is returned. An encrypted note with the term in its visible text is returned with the right key and left out with a wrong key. With two keywords, results keep the keyword-then-document order. After opening a result with a repeated term, every occurrence has SelectionColor blue, and the caret sits at the first match with SelectionLength 0.

@@ -5,8 +5,9 @@
  * lstvwNotes. SetNotesViewStatus then selects the row at m_nCurrentNotePos and loads it into the
  * detail controls through GetCurrentNoteInfo and GetNoteByID. Save and delete find the shown row
  * by m_nCurrentNotePos, so each path that rebuilds or reorders a list resets or updates that
- * position. An empty result from Decrypt is treated as a wrong master key, and search terms kept
- * in m_strNotesSearchTerms are highlighted whenever a note is shown.
+ * position. An empty result from Decrypt is treated as a wrong master key. Searches of note bodies
+ * compare the text the note shows, not its RTF markup, and every occurrence of the search terms
+ * kept in m_strNotesSearchTerms is highlighted whenever a note is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -750,7 +751,8 @@
 					this.rtbNotes.Rtf = oNote.m_sNoteDescr;
 				}
 				// Highlighting happens only while btnFindNotes_Click has left search terms in the
-				// field.
+				// field. Every occurrence of each term is coloured, and the caret is left at the
+				// first one.
 				if(this.m_strNotesSearchTerms != null)
 				{
 					this.HighlightSearchTextInNotes();
@@ -1200,9 +1202,9 @@
                 }
 				else if (rdoSearchAllNotes.Checked)
 				{
-					// In all-notes mode, tags, then captions, then the text of unencrypted notes,
-					// then the decrypted bodies of encrypted notes are searched. All four result
-					// sets are merged through FilterDuplicates.
+					// In all-notes mode, tags, then captions, then the visible text of unencrypted
+					// notes, then the visible text of decrypted encrypted notes are searched. All
+					// four result sets are merged through FilterDuplicates.
 					foreach (string strKeyword in m_strNotesSearchTerms)
 					{
 						sQuery = "/Notes/Note[contains(translate(@Tags,'ABCDEFGHIJKLMNOPQRSTUVWXYZ','abcdefghijklmnopqrstuvwxyz')," + ToXPathLiteral(strKeyword.Trim().ToLower()) + ")]";
@@ -1219,38 +1221,58 @@
 						arrlstTempNotes = null;
 					}
 
-					foreach (string strKeyword in m_strNotesSearchTerms)
-					{
-						// "." is the string value of the whole Note element. Limiting it to
-						// @Encrypted='0' matters because encrypted text cannot match a keyword.
-						sQuery = "/Notes/Note[contains(translate(.,'ABCDEFGHIJKLMNOPQRSTUVWXYZ','abcdefghijklmnopqrstuvwxyz')," + ToXPathLiteral(strKeyword.Trim().ToLower()) + ") and @Encrypted='0']";
+					// Note bodies are stored as RTF markup, so matching the stored string would
+					// also find control words such as "ansi", "par" or "fonttbl" that every note
+					// contains, and would miss words the markup splits. Each body is therefore
+					// turned into the text the box shows before it is compared. One hidden
+					// RichTextBox does the conversion for the whole search and is then disposed.
+					using (RichTextBox rtbConverter = new RichTextBox())
+					{
+						// Unencrypted notes are converted once and then matched keyword by
+						// keyword, so their results are merged in the same order as one query per
+						// keyword would give.
+						sQuery = "/Notes/Note[@Encrypted='0']";
 						arrlstTempNotes = m_oNote.SearchByParameters(sQuery);
-						arrlstNotes =  FilterDuplicates(arrlstNotes, arrlstTempNotes, (int)arrayElementTypes.Note);
-						arrlstTempNotes = null;
-					}
-
-					// Encrypted notes are fetched in one query and decrypted here with the form's
-					// key. A note is kept when its decrypted RTF contains any keyword, and the
-					// break stops checking further keywords once one matches.
-					sQuery = "/Notes/Note[@Encrypted='1']";
-					arrlstTempNotes = m_oNote.SearchByParameters(sQuery);
-					ArrayList arrlstFiltered = new ArrayList();
-					string strTemp = "";
-					for (int i=0; i<arrlstTempNotes.Count; i++)
-					{
+						string[] arrPlainTexts = new string[arrlstTempNotes.Count];
+						for (int i=0; i<arrlstTempNotes.Count; i++)
+						{
+							oNote = (stNote)arrlstTempNotes[i];
+							arrPlainTexts[i] = GetNotePlainText(oNote, rtbConverter).ToLower();
+						}
+
 						foreach (string strKeyword in m_strNotesSearchTerms)
 						{
+							ArrayList arrlstMatched = new ArrayList();
+							for (int i=0; i<arrlstTempNotes.Count; i++)
+							{
+								if (arrPlainTexts[i].Contains(strKeyword.Trim().ToLower()))
+								{
+									arrlstMatched.Add(arrlstTempNotes[i]);
+								}
+							}
+							arrlstNotes =  FilterDuplicates(arrlstNotes, arrlstMatched, (int)arrayElementTypes.Note);
+						}
+						arrlstTempNotes = null;
+
+						// Encrypted notes are fetched in one query and decrypted with the form's
+						// key while they are converted. A note is kept when its visible text
+						// contains any keyword. A note that fails to decrypt gives no text and is
+						// left out.
+						sQuery = "/Notes/Note[@Encrypted='1']";
+						arrlstTempNotes = m_oNote.SearchByParameters(sQuery);
+						ArrayList arrlstFiltered = new ArrayList();
+						for (int i=0; i<arrlstTempNotes.Count; i++)
+						{
 							oNote = (stNote)arrlstTempNotes[i];
-							strTemp = m_oCommFns.Decrypt(oNote.m_sNoteDescr);
-							if (strTemp.ToLower().Contains(strKeyword.ToLower()))
+							if (TextContainsAnyTerm(GetNotePlainText(oNote, rtbConverter), m_strNotesSearchTerms))
 							{
 								arrlstFiltered.Add(oNote);
-								break;
 							}
 						}
-					}
-					arrlstNotes =  FilterDuplicates(arrlstNotes, arrlstFiltered, (int)arrayElementTypes.Note);
-					arrlstFiltered = null;
+						arrlstNotes =  FilterDuplicates(arrlstNotes, arrlstFiltered, (int)arrayElementTypes.Note);
+						arrlstFiltered = null;
+						arrlstTempNotes = null;
+					}
 				}
                 else if(this.rdoSavedSearches.Checked)
                 {
@@ -1312,26 +1334,112 @@
 			try
 			{
 				// Find with RichTextBoxFinds.None does not set MatchCase, so the lowercased terms
-				// still match text in any letter case.
+				// still match text in any letter case. Find searches the text the box shows, the
+				// same text btnFindNotes_Click compares, so every listed note has something to
+				// colour.
+				int nFirstFound = -1;
 				foreach (string strKeyword in this.m_strNotesSearchTerms)
 				{
-					// Only the first match of each keyword is selected, so only that match turns
-					// blue. A keyword with no match has nothing selected to colour.
-					int nFound = rtbNotes.Find(strKeyword, 
-						RichTextBoxFinds.None);
-					if (nFound >= 0)
-					{
+					if (strKeyword.Length == 0)
+					{
+						continue;
+					}
+
+					// Every match of the keyword turns blue. Each search starts just after the
+					// previous match, so the loop always moves forward. The start must stay below
+					// TextLength, because Find rejects a start past the end of the text.
+					int nStart = 0;
+					while (nStart < rtbNotes.TextLength)
+					{
+						int nFound = rtbNotes.Find(strKeyword, nStart,
+							RichTextBoxFinds.None);
+						if (nFound < 0)
+						{
+							break;
+						}
+
 						// SelectionColor colours only the selected range, so the keyword's text
 						// must be selected before the colour is set.
 						rtbNotes.Select(nFound, strKeyword.Length);
 						rtbNotes.SelectionColor = Color.Blue;
-					}
+
+						if (nFirstFound < 0 || nFound < nFirstFound)
+						{
+							nFirstFound = nFound;
+						}
+						nStart = nFound + strKeyword.Length;
+					}
+				}
+
+				// The caret is left at the earliest match with nothing selected, and the box is
+				// scrolled there, so the note opens at its first hit.
+				if (nFirstFound >= 0)
+				{
+					rtbNotes.Select(nFirstFound, 0);
+					rtbNotes.ScrollToCaret();
 				}
 			}
 			catch (Exception oExp)
 			{
 				m_oMsgHdlr.ShowException("1190: Highlighting search keywords failed. Reason:- ", oExp);
 			}
+		}
+
+		/// <summary>
+		/// Get the text a note shows, without its RTF markup
+		/// </summary>
+		/// <param name="oNote">Note info</param>
+		/// <param name="rtbConverter">Rich text box used to turn the RTF into plain text</param>
+		/// <returns>Visible text of the note body; empty if the body cannot be read</returns>
+		private string GetNotePlainText(stNote oNote, RichTextBox rtbConverter)
+		{
+			string sRtf = oNote.m_sNoteDescr;
+			if (sRtf == null)
+			{
+				return "";
+			}
+
+			// Encrypted bodies are decrypted with the form's key first. An empty result means a
+			// wrong key, and such a note gives no text to match.
+			if (oNote.m_sNoteEncrypted == "1")
+			{
+				sRtf = m_oCommFns.Decrypt(sRtf);
+				if (sRtf == "")
+				{
+					return "";
+				}
+			}
+
+			try
+			{
+				rtbConverter.Rtf = sRtf;
+				return rtbConverter.Text;
+			}
+			catch (ArgumentException)
+			{
+				// A body that is not valid RTF is searched as it is stored, so one bad note does
+				// not stop the whole search.
+				return sRtf;
+			}
+		}
+
+		/// <summary>
+		/// Check whether a text contains any of the search terms
+		/// </summary>
+		/// <param name="sText">Text to be checked</param>
+		/// <param name="arrTerms">Search terms</param>
+		/// <returns>True if at least one term occurs in the text, in any letter case</returns>
+		private bool TextContainsAnyTerm(string sText, string[] arrTerms)
+		{
+			string sLowerText = sText.ToLower();
+			foreach (string strKeyword in arrTerms)
+			{
+				if (sLowerText.Contains(strKeyword.Trim().ToLower()))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#endregion
